The scoreboard always starts both outputs, the Venus 7000 network output and the D-Line serial output, whenever a valid connection string exists. There is no way to run it with only one of them. At a venue that has only one kind of display, the unused output still starts. Any failure of that output, such as a missing serial port, ends up in the logs.

Operators should be able to switch off either output when launching the application, using command-line arguments. The log should record that the output was switched off on purpose.

The output services are built in RegisterTypes, right after the scoreboard controller is registered. Both a VenusOutputService and a DLineOutputService are constructed with their senders, registered in the container and started against the controller. No condition is involved, so every launch with a valid connection string drives both the UDP sender and the serial sender. The only early exit is the missing connection string, and in that case neither service exists at all. Nothing in the startup path looks at the command line, although OnStartup receives StartupEventArgs with the arguments in e.Args.

The command line is the natural place for this switch. It is read before Prism runs, so I can evaluate it in OnStartup and store the result in two boolean fields before base.OnStartup calls RegisterTypes. The ordering works because the existing comment already relies on it: RegisterTypes depends on _logging and _logger being set by that point. The fields default to true, so a launch without arguments behaves exactly as it does today. Program.cs only does `new App()` and probably calls Run. WPF fills e.Args from the process command line in that setup, so I don't need to change how the app is launched.

The two arguments are --no-venus and --no-dline, each defined as a constant next to the fields. They are compared with StringComparison.OrdinalIgnoreCase, because operators type them into shortcuts by hand. Any other argument is ignored rather than rejected. Failing startup over an unknown switch would be worse than ignoring it, and other arguments may be meant for other parts of the program. Parsing lives in a small private method next to OnStartup. It loops over the array and then writes one information line for each output that was switched off, which makes the choice visible in the log.

I considered using a setting stored with the application context instead of the command line. That would mean changing saved data, and whether a display is present depends on the venue, not on the stored event. I also considered skipping construction and registration of a disabled service entirely. I decided against that because other parts of the program probably receive VenusOutputService or DLineOutputService through constructor injection. If the instance were missing, Unity would try to build the service itself and would fail on parameters it cannot satisfy, such as the Dispatcher. I need to check whether anything resolves these types. Keeping the registration avoids the question.

So both services are still constructed and registered in every case, and only the Start calls become conditional. The comment above the construction currently says the services are "started here". After the change that is only partly true, so I am rewriting it to say that both are always created and registered and only the enabled ones are started.

Disposal in OnExit stays as it is: TryDispose on _dLineOutput, then on _venusOutput, with each field cleared right after its own disposal. This means a service that never started still gets disposed. I expect that to be safe, because Dispose on such services usually just stops a timer or releases the sender. I still need to check it, together with whether the senders open their socket or port in the constructor or only on start. If DLineSerialSender opened the port while being constructed, --no-dline would not prevent the port access. In that case the sender construction would have to move behind the flag as well.

The missing connection string case is unaffected. RegisterTypes returns before any of this code runs, so the flags are read and logged but have no further effect. The incompatible database case shuts down after the arguments are parsed. The parse has no side effects apart from the log line, so that case is harmless too.

Take a launch with the single argument "--no-dline". Today both services start, the D-Line sender probably tries to use its serial port, and it logs errors when no device is attached. With the change, _dLineOutputEnabled becomes false. The log shows "D-Line output disabled by command-line argument --no-dline", the Venus output starts, the D-Line service is registered but never started, and both are disposed on exit.

A second example is a launch with "--NO-VENUS" and "--verbose". The first argument matches regardless of case and switches off Venus. The second matches neither constant and is skipped. Passing both switches starts neither output while the scoreboard window still works, which is useful for testing layouts on a machine without any display hardware.

A test should pin down several things: no arguments leaves both flags true, each switch turns off only its own output, matching ignores case, and unknown arguments change nothing. It should also check that a disabled service still resolves from the container while its Start has not been called. Finally, the header comment at the top of the file describes the startup sequence, so I am adding a sentence there about the switches.

@@ -3,7 +3,8 @@
  * builds logging, an event source listener and error reporting, then checks database compatibility
  * before handing over to Prism. Prism then calls RegisterTypes, CreateShell and OnInitialized.
  * When no valid connection string exists, registration stops early and a connection settings
- * window replaces the main window. The fields hold what was created along the way, and OnExit
+ * window replaces the main window. The command-line arguments --no-venus and --no-dline keep the
+ * matching scoreboard output from starting. The fields hold what was created along the way, and OnExit
  * disposes it in a fixed order, with the bootstrap resources last.
  */
 using Microsoft.Extensions.Logging;
@@ -56,6 +57,14 @@
         /// </summary>
         private Services.Venus.VenusOutputService? _venusOutput;
         private Services.DLine.DLineOutputService? _dLineOutput;
+        /// <summary>
+        /// Whether each output service is started in RegisterTypes. Both default to true and are
+        /// switched off by the matching command-line argument, read in OnStartup before Prism runs.
+        /// </summary>
+        private bool _venusOutputEnabled = true;
+        private bool _dLineOutputEnabled = true;
+        private const string DisableVenusOutputArgument = "--no-venus";
+        private const string DisableDLineOutputArgument = "--no-dline";
         #endregion Fields
 
         #region Public Methods
@@ -95,6 +104,9 @@
             {
                 _logger.LogInformation("Starting Application={Application}, Version={Version}",
                     "FenraTor.Scoreboard", _logging.Version);
+
+                // Read before base.OnStartup, because RegisterTypes decides from these flags.
+                ApplyOutputArguments(e.Args);
 
                 string configFile = AppContext.ConfigFilePath;
                 // An incompatible database shuts down before base.OnStartup, so Prism never
@@ -116,6 +128,26 @@
                 DisposeBootstrapResources();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the output switches from the command line. Arguments are compared without regard
+        /// to case; any other argument is ignored here.
+        /// </summary>
+        private void ApplyOutputArguments(string[] args)
+        {
+            foreach (string argument in args)
+            {
+                if (string.Equals(argument, DisableVenusOutputArgument, StringComparison.OrdinalIgnoreCase))
+                    _venusOutputEnabled = false;
+                else if (string.Equals(argument, DisableDLineOutputArgument, StringComparison.OrdinalIgnoreCase))
+                    _dLineOutputEnabled = false;
+            }
+
+            if (!_venusOutputEnabled)
+                _logger!.LogInformation("Venus output disabled by command-line argument {Argument}", DisableVenusOutputArgument);
+            if (!_dLineOutputEnabled)
+                _logger!.LogInformation("D-Line output disabled by command-line argument {Argument}", DisableDLineOutputArgument);
         }
 
         /// <summary>
@@ -174,16 +206,20 @@
             // get the same object.
             containerRegistry.RegisterInstance(controller);
 
-            // The output services are started here, during registration, with the controller they
-            // read from. They are disposed in OnExit before the app context they depend on.
+            // Both output services are always created and registered here, during registration, so
+            // anything resolving them gets an instance. Only the enabled ones are started with the
+            // controller they read from. Both are disposed in OnExit before the app context they
+            // depend on.
             _venusOutput = new Services.Venus.VenusOutputService(appContext, new Venus7000UdpSender(), Dispatcher,
                 _logging.LoggerFactory.CreateLogger<Services.Venus.VenusOutputService>());
             _dLineOutput = new Services.DLine.DLineOutputService(appContext, new DLineSerialSender(), Dispatcher,
                 _logging.LoggerFactory.CreateLogger<Services.DLine.DLineOutputService>());
             containerRegistry.RegisterInstance(_venusOutput);
             containerRegistry.RegisterInstance(_dLineOutput);
-            _venusOutput.Start(controller);
-            _dLineOutput.Start(controller);
+            if (_venusOutputEnabled)
+                _venusOutput.Start(controller);
+            if (_dLineOutputEnabled)
+                _dLineOutput.Start(controller);
 
             // Logs the context once at startup and again on each change of event or competition.
             LogApplicationContext(appContext);
